When all seven notification slots are occupied, a further message is thrown away without a trace, even if it reports an error or a failed action. In a burst that can be the one message the user needs. Messages that find no free slot should wait and appear as slots free up, several at once if several are free. Errors and failed logs come first, then warnings, then plain logs, each in order of arrival. At most 20 should wait. Beyond that, drop the oldest of the least serious and later show a warning with the number dropped. With free slots and nothing waiting, behaviour stays as it is.

The loss happens in `Notify`. It walks the slot names from mw0 upwards and opens a window in the first one that is not in use. If the loop runs out, `i` equals `icount` and the method returns. The comment there says it outright: the message is neither shown nor queued. The caller gets no signal either, since the method returns nothing.

What makes this awkward is that a waiting queue already exists. `notficationQueue` holds message and type pairs, `queNotifiQue` puts one in, and the parameterless `NotifyLog` takes one out on each tick. The path that runs out of slots simply never uses it. The natural fix is therefore to finish that mechanism, not to add more slots. Raising `icount` only moves the point at which messages vanish, and the windows have fixed positions that probably assume the present number.

Merely calling `queNotifiQue` before the early return is not enough. The present `NotifyLog` dequeues first and calls `Notify` afterwards. If the slot is still occupied at that moment, the message is already out of the queue and is lost after all, or goes to the back if `Notify` queues it again. The tick asks the window to close through `close_Click`, and I cannot assume the window is gone from `Application.Current.Windows` by the time that call returns. So the order has to be reversed: look for a free slot first, and take a message off the queue only when there is somewhere to put it.

That leads me to split `Notify` by responsibility. `findFreeSlot` returns the lowest free index or -1, `showInSlot` opens the window and records it, and `armTimer` handles the setting and the timer. `Notify` then queues every message, lets `NotifyLog` fill what is free, and deals with what remains. Sending everything through the queue also prevents a newcomer from overtaking an older message of equal weight when the user has just closed a window by hand and the next tick has not come yet.

Order matters once there is a backlog. This class reports failed logs and errors alongside routine confirmations; callers use `NotifyFailedLog` for something like a missing freeze quantity, and `NotifyLog` for plain information. If twenty confirmations wait ahead of an error, the error comes far too late. I rank `Error` and `FailedLog` together at the top, `Warning` next and everything else last. Errors and failed logs share a rank because both tell the user that something did not work, and arrival order is the fairest tie-break.

For the ordering I keep the queue type and rebuild the queue with `OrderByDescending` after each enqueue. That sort is stable in LINQ to Objects, so equal ranks stay in arrival order and the new message lands behind its peers. A sorted insert into a list would do less work, but the queue is small and bounded, and keeping the field as it is matters a little: the class is partial, and any other part that uses the queue, which I consider unlikely, keeps working.

The backlog needs a limit. One window closes per tick, and with the default of 3 seconds twenty waiting messages take about a minute to work through. Much more than that and the user reads stale news. Above `maxWaiting` I discard the oldest message of the lowest rank present. If only errors are waiting and a plain log arrives, the log itself is the lowest and goes. Discarding silently would repeat the original fault on a smaller scale, so `skippedCount` keeps the number, and once the queue is empty a warning reports it and the count starts again from zero.

The trimming has to come after the free slots are filled. Suppose twenty messages wait, the user closes a window, and a new message arrives before the next tick. Trimming straight after the enqueue sees twenty-one and discards one although a slot is open. Filling first brings the queue back to twenty, and nothing is lost.

The timer needs care. Assigning `Interval` to a running `DispatcherTimer` begins its countdown afresh, whatever the present comment suggests. Today that happens only when a window is shown, because the path without a free slot returns before it. If every waiting message also assigned the interval, a steady stream arriving faster than `fadeTime` would postpone the tick forever and no slot would ever free itself. So `showInSlot` calls `armTimer`, as shown windows effectively do now, while a message that has to wait leaves a running timer alone. `Notify` arms it for a waiting message only if it is missing or stopped.

The tick changes in one condition. At present it stops the timer whenever `Notifications` is empty and relies on the following `NotifyLog` to start it again. With messages waiting and every slot name still occupied by a window that has not finished closing, that leaves a stopped timer and a stuck backlog. Stopping only when nothing waits and no skipped count is pending avoids it. When nothing is waiting, the tick behaves as before, including the extra interval it runs after the last close.

Take seven open windows and an eighth call, `NotifyFailedLog("Freeze Qty not set!!", false)`. Under the present lines the loop ends with `i` at 7, that equals `icount`, and the text is gone. Under the new lines `findFreeSlot` gives -1, so the message stays in the queue and the countdown continues. The next tick closes the oldest window; if its name is free by then, the message appears in that slot, otherwise it stays queued for a later tick.

Now take seven open windows, twenty plain logs waiting, and an incoming error. The error is sorted to the front, the queue holds twenty-one, and the oldest plain log is discarded with `skippedCount` at 1. The error takes the next free slot, the nineteen remaining logs follow in order, and after them a warning reads "Notifications not shown: 1". The present lines drop all twenty-one.

I consider merging identical waiting texts into one entry with a counter, and leave it out. It alters the text a caller passes in, and two equal confirmations may well stand for two separate orders. The limit already contains a flood. The methods that callers use keep their signatures, and the popup flag plays no part in any of this.

A test should pin down that an eighth message appears after a close, that an error queued behind logs comes out first while equal ranks keep their order, and that a twenty-first waiting message removes the oldest of the lowest rank and produces the right count. It should also check that messages arriving while all slots are full do not delay the next close, and that several slots closed by hand are all refilled on one tick. These need an STA thread with a running dispatcher and an `Application`, so they probably belong in a small UI harness and not in plain unit tests.

@@ -1,8 +1,9 @@
 /*
  * Shows short-lived notification windows in up to icount fixed screen slots and closes them one at
  * a time on a timer. Notify picks the lowest slot whose window name (mw0, mw1, …) is not open,
- * shows a Notification there and enqueues it. Each timer tick closes the oldest queued window,
- * stops the timer once none remain, and then shows the next waiting message from notficationQueue.
+ * shows a Notification there and enqueues it. Messages that find no free slot wait in
+ * notficationQueue, failures first. Each timer tick closes the oldest queued window, or stops the
+ * timer once nothing is open or waiting, and then fills the free slots with waiting messages.
  * All state is static, and Notify enumerates Application.Current.Windows and creates windows, so
  * it needs the UI thread.
  */
@@ -22,6 +23,10 @@
         /// Number of slots, so the names mw0 to mw6 are tried in order.
         /// </summary>
         static int icount = 7;
+        /// <summary>
+        /// Most messages that may wait for a slot; trimWaiting discards what goes beyond this.
+        /// </summary>
+        static int maxWaiting = 20;
         static DispatcherTimer notifyTimer = null;
         public static System.Windows.Media.SolidColorBrush logsuccessclr = System.Windows.Media.Brushes.SeaGreen;
         public static System.Windows.Media.SolidColorBrush logerrorclr = System.Windows.Media.Brushes.DarkRed;
@@ -32,7 +37,14 @@
         /// Shown windows in opening order; the timer closes them from the front.
         /// </summary>
         static Queue<Notification> Notifications = new Queue<Notification>();
+        /// <summary>
+        /// Messages waiting for a slot, most serious first and in order of arrival within a rank.
+        /// </summary>
         static Queue<Tuple<string, MilaBex.NorenConstants.NotifyType>> notficationQueue = new Queue<Tuple<string, MilaBex.NorenConstants.NotifyType>>();
+        /// <summary>
+        /// Messages discarded by trimWaiting and not yet reported to the user.
+        /// </summary>
+        static int skippedCount = 0;
 
         /// <summary>
         /// Rebuilds the queue without the window that raised the event, so the timer does not later
@@ -45,7 +57,7 @@
         #endregion
 
         /// <summary>
-        /// Seconds between closes. A value of 0 means not read yet, and Notify then loads it from
+        /// Seconds between closes. A value of 0 means not read yet, and armTimer then loads it from
         /// the setting UFTConstants.aaxr with a default of 3.
         /// </summary>
         public static int fadeTime = 0;
@@ -138,50 +150,117 @@
                     break;
             }
         }
+        /// <summary>
+        /// Higher ranks are shown earlier and discarded later.
+        /// </summary>
+        private static int waitingRank(MilaBex.NorenConstants.NotifyType logsType)
+        {
+            switch (logsType)
+            {
+                case MilaBex.NorenConstants.NotifyType.Error:
+                case MilaBex.NorenConstants.NotifyType.FailedLog:
+                    return 2;
+                case MilaBex.NorenConstants.NotifyType.Warning:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Discards the oldest message of the lowest waiting rank until the limit is met, and
+        /// counts what was discarded.
+        /// </summary>
+        private static void trimWaiting()
+        {
+            while (notficationQueue.Count > maxWaiting)
+            {
+                int lowest = notficationQueue.Min(w => waitingRank(w.Item2));
+                var skipped = notficationQueue.First(w => waitingRank(w.Item2) == lowest);
+                notficationQueue = new Queue<Tuple<string, MilaBex.NorenConstants.NotifyType>>(notficationQueue.Where(w => (object)w != (object)skipped));
+                skippedCount++;
+            }
+        }
+
         private static void queNotifiQue(string message, MilaBex.NorenConstants.NotifyType logsType)
         {
             notficationQueue.Enqueue(new Tuple<string, MilaBex.NorenConstants.NotifyType>(message, logsType));
-        }
-
-        /// <summary>
-        /// Shows at most one waiting message per call, so queued messages come out one per timer
-        /// tick.
+            // The sort is stable, so messages of the same rank stay in order of arrival.
+            notficationQueue = new Queue<Tuple<string, MilaBex.NorenConstants.NotifyType>>(notficationQueue.OrderByDescending(w => waitingRank(w.Item2)));
+        }
+
+        /// <summary>
+        /// Fills the free slots with waiting messages. Once none wait, the number of discarded
+        /// messages, if any, is shown as a warning.
         /// </summary>
         private static void NotifyLog()
         {
-            if (notficationQueue.Count == 0)
-            {
-                return;
-            }
-
-            Tuple<string, MilaBex.NorenConstants.NotifyType> tm = notficationQueue.Dequeue();
-            Notify(tm.Item1, tm.Item2);
+            while (notficationQueue.Count > 0 || skippedCount > 0)
+            {
+                // A message leaves the queue only when there is a slot to show it in.
+                int slot = findFreeSlot();
+                if (slot < 0)
+                {
+                    return;
+                }
+
+                if (notficationQueue.Count > 0)
+                {
+                    Tuple<string, MilaBex.NorenConstants.NotifyType> tm = notficationQueue.Dequeue();
+                    showInSlot(slot, tm.Item1, tm.Item2);
+                }
+                else
+                {
+                    string summary = "Notifications not shown: " + skippedCount.ToString();
+                    skippedCount = 0;
+                    showInSlot(slot, summary, MilaBex.NorenConstants.NotifyType.Warning);
+                }
+            }
         }
 
         private static void Notify(string message, MilaBex.NorenConstants.NotifyType logType)
         {
+            // Every message passes through the queue, so a new one cannot overtake those waiting.
+            // Trimming comes last, so nothing is discarded while a slot is free.
+            queNotifiQue(message, logType);
+            NotifyLog();
+            trimWaiting();
+
+            if (notficationQueue.Count > 0 && (notifyTimer == null || !notifyTimer.IsEnabled))
+            {
+                armTimer();
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest free slot, or -1 when all slots are taken.
+        /// </summary>
+        private static int findFreeSlot()
+        {
             // Example: with mw0 and mw2 open, i stops at 1 and the new window takes slot 1.
-            int i = 0;
-            for (; i < icount; i++)
+            for (int i = 0; i < icount; i++)
             {
                 var mwName = "mw" + i.ToString();
                 if (Application.Current.Windows.OfType<Notification>().Where(wn => wn.Name == mwName).FirstOrDefault() == null)
                 {
-                    var mw = new Notification(message, logType);
-                    mw.setPosition(i, mwName);
-                    mw.Show();
-                    Notifications.Enqueue(mw);
-                    break;
+                    return i;
                 }
             }
 
-            // All slots are taken, so the message is neither shown nor queued, and the timer is
-            // left as it is.
-            if (i == icount)
-            {
-                return;
-            }
-
+            return -1;
+        }
+
+        private static void showInSlot(int slot, string message, MilaBex.NorenConstants.NotifyType logType)
+        {
+            var mw = new Notification(message, logType);
+            mw.setPosition(slot, "mw" + slot.ToString());
+            mw.Show();
+            Notifications.Enqueue(mw);
+            armTimer();
+        }
+
+        private static void armTimer()
+        {
             if (fadeTime == 0)
             {
                 fadeTime = NorenStores.settingsStore.GetValue(UFTConstants.aaxr, 3);
@@ -191,8 +270,9 @@
                 notifyTimer = new DispatcherTimer();
                 notifyTimer.Tick += notifyTimer_Tick;
             }
-            // The interval is set again on every shown notification; the start call is made only
-            // when the timer is stopped, so a running countdown is not restarted.
+            // Setting the interval begins a running countdown afresh. That is done for every shown
+            // notification, but not for one that has to wait, or a steady stream of messages would
+            // keep the timer from ever closing a window.
             notifyTimer.Interval = new TimeSpan(0, 0, fadeTime);
 
             if (!notifyTimer.IsEnabled)
@@ -208,13 +288,13 @@
             {
                 Notifications.Dequeue().close_Click(null, null);
             }
-            else
+            else if (notficationQueue.Count == 0 && skippedCount == 0)
             {
                 notifyTimer.Stop();
             }
 
-            // Runs on every tick, including the one that stops the timer, so a waiting message is
-            // still shown; that Notify call restarts the timer if a slot is free.
+            // Runs on every tick. If the closed window still holds its slot, the messages stay
+            // queued and the timer, which runs on while any wait, tries again.
             NotifyLog();
         }
 
